The default EhrRusApke6ar2v5 link of the section is only set during initialization. Once a user picks another record or clears the link, calling code cannot bring the default back. Let callers reapply it on an existing section and learn whether it was set.

The lookup of the default EHR_RUS_APKE6AR2V5 record, the one whose siaIdEHR equals 41, sits inside Initialize, which is protected. The client form binds a link box to this same property, so the link can probably be changed or cleared after the object is created. From then on, a caller who wants the default back has to repeat the query and the constant 41 outside the entity. The same applies when the record was missing at initialization and was added later.

I give the lookup its own public method, ApplyDefaultEhrRusApke6ar2v5, and have Initialize call it right after base.Initialize(). Exposing Initialize itself would be wrong, because it would also rerun the base initialization on an object that already holds data. Copying the query into a second method would leave two places that know the constant 41. With one method, the initial default and the restored default always come from the same criterion.

The method returns a bool, because a lookup without a usable record leaves the link untouched and the caller should be able to tell. It returns true only after the assignment, and false on every path that does not reach it, including the one where the as-cast yields null. It replaces whatever link is present, since restoring the default is an explicit request. Initialize ignores the result, so a missing record still raises no error there. The query runs on each call, so the comment that ties it to initialization has to change too.

Take a section whose link was set to null after creation, while the record with 41 exists. Today the link stays null unless the caller runs its own query; with the new method, one call sets the record and returns true. If no such record exists, the same call returns false and the link stays null. A test should pin down both cases, plus a section linked to a different record, and should check that a new section still gets the default.

@@ -162,12 +162,20 @@
 
         protected override void Initialize()
         {
-            // The base runs first, and the default link below is applied on top of whatever it
+            // The base runs first, and the default link is then applied on top of whatever it
             // sets.
             base.Initialize();
-
+            ApplyDefaultEhrRusApke6ar2v5();
+        }
+
+        /// <summary>
+        /// Links EhrRusApke6ar2v5 to the default record, replacing the current link. Returns true
+        /// when the record was assigned and false when the link was left as it is.
+        /// </summary>
+        public bool ApplyDefaultEhrRusApke6ar2v5()
+        {
             // Looks up EHR_RUS_APKE6AR2V5 records whose siaIdEHR equals the constant 41. The query
-            // runs on every initialization of this object.
+            // runs on every call, including the one made by Initialize.
             Query qEhrRusApke6ar2v5 = new Query(EHR.Entities.EHR_RUS_APKE6AR2V5._Entity);
             qEhrRusApke6ar2v5.Condition = new Criterion(EHR.Entities.EHR_RUS_APKE6AR2V5.siaIdEHR, new ConstOperand(41));
             QueryResult qrEhrRusApke6ar2v5 = qEhrRusApke6ar2v5.Run();
@@ -181,8 +189,11 @@
                 if (defEhrRusApke6ar2v5 != null)
                 {
                     EhrRusApke6ar2v5 = defEhrRusApke6ar2v5;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
